The colour-map effect expects its pixel range in normalised 0 to 1 terms, because the shader compares it with sampled texture values, which are always normalised. Anyone who thinks in the image's own units, such as 0 to 255 for 8-bit data, must divide by hand before setting the range. If they forget, every pixel falls at the bottom of the range and the whole image maps to one colour. The effect should accept an optional full-scale value so the range can be given in raw units. The current default behaviour must stay exactly as it is.

Today `PixelMinProperty` and `PixelMaxProperty` are registered with `PixelShaderConstantCallback(1)` and `PixelShaderConstantCallback(2)`. Whatever double a caller assigns goes straight into constant registers 1 and 2. The defaults are 0.0 and 1.0, which shows the shader works in the normalised space that texture samples live in. Nothing in the effect converts values. The owner of the effect assigns `effect.PixelMin = PixelMin` and `effect.PixelMax = PixelMax` unchanged, so every caller has to know that the numbers must already be fractions of full intensity.

That contract is easy to break. A user looking at an 8-bit channel naturally thinks of a stretch from 51 to 204. Under the present lines, setting `PixelMin = 51` and `PixelMax = 204` puts 51 and 204 into the registers. Every sampled value lies between 0 and 1, so every pixel sits below the minimum and the image comes out as a flat colour. The effect is the one place that knows about the shader's normalised space, so it is the natural place to do the conversion.

The option I want is a `PixelScale` dependency property. It is the raw value that stands for full intensity, with a default of 1.0. `PixelMin` and `PixelMax` stay as they are from the outside: same names, same types, same defaults, same public field names. What changes is what happens when they are set. They will no longer be wired to the shader registers. Instead, a change to any of the three properties recomputes two private dependency properties, `ShaderPixelMin` and `ShaderPixelMax`. These carry the register callbacks for 1 and 2 and hold `PixelMin / PixelScale` and `PixelMax / PixelScale`.

I considered a few other approaches. One is a coerce callback on `PixelMin` and `PixelMax` that divides by the scale. That would change the value a caller reads back, so assigning 51 and then reading 0.2 would be surprising. It would also coerce twice whenever the scale changes. Another is to send the scale to a fourth register and let the shader divide, but the shader is compiled and reads only registers 0 to 3. Changing it is out of scope, and an unused register would do nothing. A third is a helper that takes raw bounds and writes normalised ones. That would leave the property values in two different unit systems depending on which path set them. Keeping the public properties in the caller's units and putting the normalised copies in private shader-bound properties gives one clear rule: what you set is what you read, and what the shader sees is always normalised.

The `PixelShaderConstantCallback` mechanism only pushes a dependency property's own value to a register. That is why the normalised values need to be real dependency properties, not fields. Making them private keeps them out of the public surface while still letting `UpdateShaderValue` and the constant callbacks work as they do for the other registers. They get distinct registered names, "ShaderPixelMin" and "ShaderPixelMax", so they cannot clash with the public ones on the same owner type.

The scale has to be positive and finite, or the division produces infinities or NaN that the shader would receive without complaint. A `ValidateValueCallback` on `PixelScaleProperty` rejects zero, negative values, infinity and NaN. NaN fails because `scale > 0.0` is false for it. With that rule, setting a bad scale makes `SetValue` throw `ArgumentException` at the point of the mistake instead of giving a broken render. This applies only to the new property, so no existing call path can start throwing. `PixelMin` and `PixelMax` still accept any double, as they do now.

Worked examples. With the defaults untouched, the caller's `PixelMin = 0.25, PixelMax = 0.75` still gives 0.25 and 0.75 in registers 1 and 2, because the division is by 1.0. The owner's existing assignments therefore behave exactly as before. With `PixelScale = 255`, `PixelMin = 51` and `PixelMax = 204`, the registers receive 0.2 and 0.8, where the current code would send 51 and 204. Setting the scale after the bounds gives the same result, because the shared change callback recomputes both normalised values whichever of the three properties moved.

The constructor currently calls `UpdateShaderValue` on `PixelMinProperty` and `PixelMaxProperty` so the registers get their defaults up front. Those calls now need to target `ShaderPixelMinProperty` and `ShaderPixelMaxProperty`, the properties that actually hold the register callbacks. Their defaults of 0.0 and 1.0 equal the normalised defaults of 0.0 / 1.0 and 1.0 / 1.0, so no extra recomputation is needed at construction. The comment next to those calls names "PixelMax 1.0" as the example default. I will reword it to refer to the normalised value so it stays true.

There is one subtlety in the change callback. If a recomputed normalised value equals the current one, no change notification fires and nothing is pushed. That is correct, because the register already holds that value from the constructor's push or from the previous change. After `Cleanup` the shader is null. Setting a bound then just updates the private property, and its constant callback runs against a null shader, the same situation as setting `PixelMin` after `Cleanup` today. I am not changing `Cleanup`.

The header comment says the range is forwarded to registers 0 to 3. It stays broadly right, but I will add that the range may be given in the image's units and is divided by `PixelScale` first. The new public property and the private ones get short doc comments in the file's existing style, so the next reader understands why `PixelMin` no longer carries a register callback.

Tests should pin down several things. With the default scale, reading `ShaderPixelMin` and `ShaderPixelMax` (through reflection or a test hook) after setting the bounds gives the same numbers that were set. With a scale of 255 and bounds 51 and 204, they give 0.2 and 0.8. Changing only the scale afterwards, for example to 510, gives 0.1 and 0.4. Reading `PixelMin` and `PixelMax` back always returns the raw values that were assigned. Setting `PixelScale` to 0, a negative number, `double.PositiveInfinity` or `double.NaN` throws `ArgumentException` and leaves the previous scale in force.

Nothing outside the effect needs to change. The owner can keep passing normalised bounds and ignore the new property. A later change in the owner could expose the scale to users, but that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Wraps a second compiled pixel shader as a WPF effect that takes an input image plus a colour, a
- * pixel range and a solid flag, forwarded to shader constant registers 0 to 3. The constructor
- * loads the shader and pushes every current value once, and Cleanup drops the input brush and
- * shader references when the owner has finished a render.
+ * pixel range and a solid flag, forwarded to shader constant registers 0 to 3. The pixel range may
+ * be given in the image's own units: it is divided by PixelScale before it reaches the shader. The
+ * constructor loads the shader and pushes every current value once, and Cleanup drops the input
+ * brush and shader references when the owner has finished a render.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,22 @@
         /// constant 0 do not clash.
         /// </summary>
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(ChannelColorMapEffect), new UIPropertyMetadata(Colors.White, PixelShaderConstantCallback(0)));
-        public static readonly DependencyProperty PixelMinProperty = DependencyProperty.Register("PixelMin", typeof(double), typeof(ChannelColorMapEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
-        public static readonly DependencyProperty PixelMaxProperty = DependencyProperty.Register("PixelMax", typeof(double), typeof(ChannelColorMapEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2)));
+        /// <summary>
+        /// PixelMin and PixelMax are in the same units as PixelScale. They are not tied to shader
+        /// registers directly; a change recomputes the normalised values sent to registers 1 and 2.
+        /// </summary>
+        public static readonly DependencyProperty PixelMinProperty = DependencyProperty.Register("PixelMin", typeof(double), typeof(ChannelColorMapEffect), new UIPropertyMetadata(0.0, OnPixelRangeChanged));
+        public static readonly DependencyProperty PixelMaxProperty = DependencyProperty.Register("PixelMax", typeof(double), typeof(ChannelColorMapEffect), new UIPropertyMetadata(1.0, OnPixelRangeChanged));
+        /// <summary>
+        /// The raw value that stands for full intensity in the source image, for example 255 for
+        /// 8-bit data. The default of 1.0 means PixelMin and PixelMax are already normalised.
+        /// </summary>
+        public static readonly DependencyProperty PixelScaleProperty = DependencyProperty.Register("PixelScale", typeof(double), typeof(ChannelColorMapEffect), new UIPropertyMetadata(1.0, OnPixelRangeChanged), IsValidPixelScale);
+        /// <summary>
+        /// Normalised copies of PixelMin and PixelMax that actually feed shader registers 1 and 2.
+        /// </summary>
+        private static readonly DependencyProperty ShaderPixelMinProperty = DependencyProperty.Register("ShaderPixelMin", typeof(double), typeof(ChannelColorMapEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
+        private static readonly DependencyProperty ShaderPixelMaxProperty = DependencyProperty.Register("ShaderPixelMax", typeof(double), typeof(ChannelColorMapEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2)));
         /// <summary>
         /// Typed as double rather than bool because shader constants take numeric values. Callers
         /// pass 1 for on and 0 for off.
@@ -40,10 +55,12 @@
             PixelShader = GetPixelShader();
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(ColorProperty);
-            UpdateShaderValue(PixelMinProperty);
-            UpdateShaderValue(PixelMaxProperty);
-            // Without these pushes the registers would not get the defaults, such as PixelMax 1.0,
-            // until each property changed.
+            // The normalised defaults, 0.0 / 1.0 and 1.0 / 1.0, equal the shader properties' own
+            // defaults, so no recomputation is needed before pushing them.
+            UpdateShaderValue(ShaderPixelMinProperty);
+            UpdateShaderValue(ShaderPixelMaxProperty);
+            // Without these pushes the registers would not get the defaults, such as 1.0 for the
+            // normalised PixelMax, until each property changed.
             UpdateShaderValue(IsSolidProperty);
         }
 
@@ -87,10 +104,32 @@
             set { SetValue(PixelMaxProperty, value); }
         }
 
+        public double PixelScale
+        {
+            get { return (double)GetValue(PixelScaleProperty); }
+            set { SetValue(PixelScaleProperty, value); }
+        }
+
         public double IsSolid
         {
             get { return (double)GetValue(IsSolidProperty); }
             set { SetValue(IsSolidProperty, value); }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        double ShaderPixelMin
+        {
+            get { return (double)GetValue(ShaderPixelMinProperty); }
+            set { SetValue(ShaderPixelMinProperty, value); }
+        }
+
+        double ShaderPixelMax
+        {
+            get { return (double)GetValue(ShaderPixelMaxProperty); }
+            set { SetValue(ShaderPixelMaxProperty, value); }
         }
 
         #endregion
@@ -102,6 +141,25 @@
             return new PixelShader() { UriSource = new Uri("pack://application:,,,/Maps.Common;component/Shaders/ChannelColorMap.ps") };
         }
 
+        static void OnPixelRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChannelColorMapEffect)d).UpdateShaderRange();
+        }
+
+        static bool IsValidPixelScale(object value)
+        {
+            // NaN fails the comparison, so only positive finite scales are accepted.
+            double scale = (double)value;
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
+
+        void UpdateShaderRange()
+        {
+            double scale = PixelScale;
+            ShaderPixelMin = PixelMin / scale;
+            ShaderPixelMax = PixelMax / scale;
+        }
+
         #endregion
 
     }
